On Windows, the application lifetime is only stopped when the main window's closed event arrives. If the user signs out or shuts the machine down while the application is open, Windows may end the process without that event, so the shutdown work is skipped. The lifetime should also be stopped when the Windows session really ends, but not when the session end is cancelled. However many windows are open, and whichever trigger comes first, the shutdown must run only once per process. Closing a secondary window must still leave the application running.

The only route to applicationLifetime.Stop() today is the OnClosed handler, and it is taken only when window.GetWindow() is a MainWindow. That covers a user closing the application normally. It does not cover sign-out or a system shutdown, where Windows tells each top-level window that the session is ending and is then free to end the process once that message has been handled. No closed event is promised in that case, so the stop can be lost exactly when nobody is around to notice.

The signal I need is already within reach. The registration subscribes to OnPlatformMessage and hands every message to windowMessageReceiver.OnMessage. The message in question is WM_ENDSESSION, number 0x0016, and its WParam says whether the session is truly ending: non-zero means yes, zero means it was cancelled. I register a second OnPlatformMessage handler after the existing one, so the receiver keeps its own subscription and this class keeps the decision about when the lifetime stops. Putting the check inside the receiver would mix lifetime policy into message plumbing. Whether the receiver already reacts to this message still has to be checked, but the stop belongs with the other lifetime events either way.

I do not want to react to the earlier query message that asks whether the session may end. Any application can still refuse at that point, and stopping then would leave a running window with a stopped lifetime behind it. A process exit hook is another possibility, but it runs very late and is not dependable when Windows ends the process itself.

A second trigger brings repetition with it. The session message goes to every top-level window, so two open windows produce two calls, and a closed event for the main window may still follow. I cannot assume that ApplicationLifetime.Stop() tolerates being called again, so RegisterEvents gets a local StopOnce with a captured flag, and both handlers go through it. The flag is set before Stop() is called, because the shutdown may itself close windows and come back through OnClosed. The price is that a Stop() which throws is not attempted again, which I accept during shutdown. These events arrive on the UI thread, so I see no need for a lock.

Take a main window and one secondary window, and a message with id 0x0016 and WParam 1. Under the present lines both deliveries reach windowMessageReceiver.OnMessage and nothing here calls Stop(). With the new handler the first delivery calls Stop(), and the second finds the flag set and returns. With id 0x0016 and WParam 0, the condition is false and the lifetime keeps running, so a later close of the main window still stops it as it does now.

One existing case changes slightly. If two windows of type MainWindow are closed one after the other, Stop() is called twice today and will be called once. That follows from running the shutdown a single time per process, and I consider it the right outcome. Closing any other kind of window still fails the MainWindow check and triggers nothing. The comment in OnClosed and the class summary both need to acknowledge the second trigger, since closing the main window is no longer the only way to stop.

Tests should pin down four things: a genuine session end stops the lifetime, a cancelled one does not, several windows reporting the same end produce one stop, and a main window closing after the session message adds no second one. It also remains to be checked by hand that whatever Stop() starts is finished when it returns, because work left in the background may be cut off once the message has been handled.

@@ -13,6 +13,10 @@
     /// <summary>
     /// Registers the lifetime singletons and connects them to the Windows lifecycle events.
     /// </summary>
+    /// <remarks>
+    /// On Windows the lifetime is stopped when the main window closes or when the user session
+    /// ends, whichever comes first. It is stopped only once per process.
+    /// </remarks>
     public static class ApplicationLifetimeRegistration
     {
         public static MauiAppBuilder AddApplicationLifetime(this MauiAppBuilder builder)
@@ -35,8 +39,27 @@
         }
 
 #if WINDOWS
+        // WM_ENDSESSION. Windows sends it to every top-level window after the applications have
+        // been asked whether the session may end. A WParam of zero means that the session goes on.
+        private const uint EndSessionMessage = 0x0016;
+
         private static void RegisterEvents(ApplicationLifetime applicationLifetime, WindowMessageReceiver windowMessageReceiver, ILifecycleBuilder events)
         {
+            // Several events can request the shutdown, and each window reports the end of the
+            // session on its own. The events arrive on the UI thread, so a plain flag is enough.
+            var isStopRequested = false;
+
+            void StopOnce()
+            {
+                if (isStopRequested)
+                    return;
+
+                // Set before the call, so that windows closed by the shutdown itself do not
+                // request it again.
+                isStopRequested = true;
+                applicationLifetime.Stop();
+            }
+
             events.AddWindows(windows =>
             {
                 windows.OnWindowCreated(window =>
@@ -49,12 +72,19 @@
                 });
                 windows.OnClosed((window, args) =>
                 {
-                    // Only closing the main window stops the application. Other windows close
-                    // without triggering a shutdown.
+                    // Of all windows, only the main window stops the application when it closes.
+                    // The end of the session is handled with the platform messages below.
                     if (window.GetWindow() is MainWindow)
-                        applicationLifetime.Stop();
+                        StopOnce();
                 });
                 windows.OnPlatformMessage(windowMessageReceiver.OnMessage);
+                windows.OnPlatformMessage((window, args) =>
+                {
+                    // Windows may end the process as soon as this message is handled, so OnClosed
+                    // might never be raised for the main window.
+                    if (args.MessageId == EndSessionMessage && args.WParam != default)
+                        StopOnce();
+                });
             });
         }
 #endif
